The frost sync component receives four kinds of message: item shatters, creature shatters, creature lists and galaxy seeds. Only the two shatters can be sent through it. Code that sends a list or a seed has to know which views can carry the message and check that itself.

Please let callers send these too, through `SendCreaturesGone` (to one chosen player) and `SendGalaxy` (to everyone, sender included). Both should report false and send nothing when the view cannot carry the message, as the existing helpers do. The carrying rule should stand in one place. Existing senders and messages must behave as they do now.

The header comment says that the sync component's RPCs pass item shatters, creature shatters, creature lists and galaxy seeds to the frost classes. It then says that both Send helpers report false when the view lacks the component. Two helpers for four messages is the gap. `Send` covers item shatters and `SendCreature` covers creature shatters, while the lists and seeds have no counterpart.

The effect shows up in other classes. `FinalAscentShockFrostCreatures` and `FinalAscentShockFrostGalaxy` each call `GetComponent<FinalAscentShockFrostSync>()` on a view themselves, so a rule that belongs to this component has spread into its users. After that test they probably call the RPC by name directly, though that still has to be checked before they are moved over.

The same rule is also repeated here. `Send` and `SendCreature` both begin with the identical null-or-missing-component test, and the `Awake` postfix contains its mirror image to avoid adding a duplicate. Two more helpers written the same way would make five copies. So I want the rule stated once, as `CanCarry`, and have both the helpers and the attach step ask it.

The three uses reduce to it exactly. The helpers refuse when `via == null` or the component is missing, which is the negation of `CanCarry`. The postfix returns when the view is null or already has the component, so it keeps its own null test and then asks `CanCarry`. Keeping that null test matters: `CanCarry` answers false for a null view, and without the separate test the postfix would go on to `view.gameObject`. The comparison remains on a `PhotonView`, so Unity's treatment of destroyed objects as null still applies.

Three of the four messages have the same shape: check the view, call `via.RPC` with `RpcTarget.All`, return true. I put that in a private `SendToAll` taking the RPC name and its arguments. The arguments travel as `params object[]`, which `via.RPC` accepts directly, so they are not wrapped in a second array. The boxed types have to remain what they are on the wire: a `Vector3`, an `int` and a `bool` for the item shatter, and an `int`, a `Vector3` and a `byte` for the creature one. For that reason the cast of `itemId` to `int` stays, whereas the `(object)` casts on the first arguments serve no purpose once the parameter is already an object array.

Take `Send( view, at, 70, true )` with a view that has the component. Today it calls `RPC_FinalAscentShatter` on all boards with `at`, the `int` 70 and `true`, and returns true. Through `SendToAll` the same name, target and three values go out, and the result is again true. With a view that lacks the component, both forms return false before any RPC. That matters because `DeepFreeze` and `FinalAscentShockFrostItems` branch on a false result, and `FinalAscentShockFrostCreatures` calls `Shattered` itself when `SendCreature` refuses.

The galaxy seed fits the same path. `SendGalaxy( view, 42 )` returns true and the message reaches every board, the sender's included, which matches the two shatter helpers. A caller then needs a local display only when the result is false. If the galaxy class currently shows its own galaxy separately after sending to others, that separate call would have to go when it adopts the helper, otherwise the galaxy would appear twice there.

The creature list is different. It describes creatures already gone, so it is probably meant for a player who joins late rather than for everybody. Broadcasting it would make every board take in a list it most likely already holds. I therefore let `SendCreaturesGone` name one player, using the Photon overload that takes a player in place of a target. It cannot go through `SendToAll`, so it asks `CanCarry` directly.

That helper needs one guard of its own. A caller may look up a player who has just left and pass null. The message is for one board, so with no board named the right answer is to send nothing and return false, the same answer an unsuitable view gets. I also write the type as `Photon.Realtime.Player` in full. A short `Player` could resolve to a class of the game itself, and the full name avoids both that and another using line.

On the receiving side, two RPC methods fetch the `PhotonView` and test that it exists and is owned by this board. One uses the answer to decide whether to count the deed, the other passes it to `Shattered`. It is the same question, so `OnOwningBoard` can answer it for both. I leave it as a fresh lookup each time and do not store the view, since ownership can change and the lookup only happens when a message arrives. In the shatter method `deed` is still tested first, so a message without a deed no longer even needs the lookup, and the deed is counted in exactly the same cases.

I considered leaving the existing helpers alone and only adding two more. That would be smaller, but the carrying rule would then be copied again in the very class that should own it. I also considered moving the callers over at once, but their surrounding code deserves its own look, and nothing forces it: their own component tests continue to work. The RPC names and argument lists stay as they are, so boards running the present version can still talk to boards running the new one. The header comment does have to change, since "both" would be wrong.

A test should pin the contract for all four helpers: a null view and a view without the component each give false with no RPC sent, and a proper view gives true with the expected name and arguments. For the list it should add that a null player gives false and that only the chosen player receives it. For the shatters it should compare argument types as well as values, since a `ushort` slipping through where an `int` is expected would probably only fail on the receiving board. A second `Awake` under the same view should still leave one component.

@@ -2,9 +2,9 @@
  * Photon plumbing for the frost events. A Character Awake postfix adds one
  * FinalAscentShockFrostSync to the character's PhotonView, and the sync component's RPCs pass item
  * shatters, creature shatters, creature lists and galaxy seeds on to the frost classes on every
- * client. Both Send helpers report false, and send nothing, when the view lacks the component. A
- * separate AddStatus prefix routes every positive Cold the local character receives through the
- * frost bank while it is open.
+ * client. Each of the four messages has its Send helper here, and every helper reports false, and
+ * sends nothing, when the view lacks the component. A separate AddStatus prefix routes every
+ * positive Cold the local character receives through the frost bank while it is open.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -14,38 +14,52 @@
 
 public sealed class FinalAscentShockFrostSync : MonoBehaviour
 {
+	// The RPC methods live on this component, so a view without it cannot carry any of the calls.
+	internal static bool CanCarry( PhotonView via )
+	{
+		return via != null && via.GetComponent<FinalAscentShockFrostSync>() != null;
+	}
+
+	// Runs the named RPC on every board, the sender's included.
+	private static bool SendToAll( PhotonView via, string rpc, params object[] args )
+	{
+		if ( !CanCarry( via ) )
+			return false;
+		via.RPC( rpc, RpcTarget.All, args );
+		return true;
+	}
+
+	// True on the board that owns the view an RPC arrived on.
+	private bool OnOwningBoard()
+	{
+		PhotonView view = GetComponent<PhotonView>();
+		return view != null && view.IsMine;
+	}
+
 	[PunRPC]
 	public void RPC_FinalAscentShatter( Vector3 at, int itemId, bool deed )
 	{
 		// Out-of-range ids are clamped before the narrowing cast, so -5 becomes 0 and 70000
 		// becomes 65535.
 		FinalAscentShockFrost.RaiseShatter( at, (ushort)Mathf.Clamp( itemId, 0, ushort.MaxValue ) );
-		PhotonView view = GetComponent<PhotonView>();
 		// Only the owning board counts the deed
-		if ( deed && view != null && view.IsMine )
+		if ( deed && OnOwningBoard() )
 			FinalAscentWeatherApi.Deed( "shockfrost", 241, 1f );
 	}
 
 	internal static bool Send( PhotonView via, Vector3 at, ushort itemId, bool deed )
 	{
-		// The RPC methods live on this component, so a view without it cannot carry the call.
-		if ( via == null || via.GetComponent<FinalAscentShockFrostSync>() == null )
-			return false;
 		// RpcTarget.All includes the sender, so the calling board also runs RPC_FinalAscentShatter
 		// and can count the deed there.
-		via.RPC( nameof( RPC_FinalAscentShatter ), RpcTarget.All,
-			(object)at, (int)itemId, deed );
-		return true;
+		return SendToAll( via, nameof( RPC_FinalAscentShatter ), at, (int)itemId, deed );
 	}
 
 	[PunRPC]
 	public void RPC_FinalAscentCreatureShatter( int viewId, Vector3 at, byte kind )
 	{
-		PhotonView view = GetComponent<PhotonView>();
 		// The last argument tells the receiver whether this board owns the view the RPC arrived
 		// on.
-		FinalAscentShockFrostCreatures.Shattered( viewId, at, kind,
-			view != null && view.IsMine );
+		FinalAscentShockFrostCreatures.Shattered( viewId, at, kind, OnOwningBoard() );
 	}
 
 	[PunRPC]
@@ -63,11 +77,24 @@
 
 	internal static bool SendCreature( PhotonView via, int viewId, Vector3 at, byte kind )
 	{
-		if ( via == null || via.GetComponent<FinalAscentShockFrostSync>() == null )
+		return SendToAll( via, nameof( RPC_FinalAscentCreatureShatter ), viewId, at, kind );
+	}
+
+	internal static bool SendCreaturesGone(
+		PhotonView via, Photon.Realtime.Player to, int[] ids, float[] spots, byte[] kinds )
+	{
+		// The list is meant for one board, so without a player there is nobody to send it to.
+		if ( to == null || !CanCarry( via ) )
 			return false;
-		via.RPC( nameof( RPC_FinalAscentCreatureShatter ), RpcTarget.All,
-			(object)viewId, at, kind );
+		via.RPC( nameof( RPC_FinalAscentCreaturesGone ), to, ids, spots, kinds );
 		return true;
+	}
+
+	internal static bool SendGalaxy( PhotonView via, int seed )
+	{
+		// The calling board shows the galaxy through its own RPC as well, so a caller only has to
+		// show it by hand when this reports false.
+		return SendToAll( via, nameof( RPC_FinalAscentGalaxy ), seed );
 	}
 }
 
@@ -79,7 +106,7 @@
 		PhotonView view = __instance.GetComponentInParent<PhotonView>();
 		// The check keeps a second Awake, or a second character under the same view, from adding a
 		// duplicate component.
-		if ( view == null || view.GetComponent<FinalAscentShockFrostSync>() != null )
+		if ( view == null || FinalAscentShockFrostSync.CanCarry( view ) )
 			return;
 		view.gameObject.AddComponent<FinalAscentShockFrostSync>();
 		// Without the refresh, Photon's cached RPC component list would not include the newly
